The offline award-rank tests each check a single sample and miss cases that clearly matter. The award-list sort is tried only with the player's row first among four. The rival lookup is tried only with a full field of seven. The class limit is checked for one class entry. The LZMA round trip uses one compressible 20000-byte buffer, and it leaves its temporary folder behind whenever an assertion fails.

I want these checks to cover every start position and list size, smaller rival fields, every class entry, and replay buffers of other sizes and of noisy content, with the temporary files always cleaned up. No existing check should be loosened.

The online tests drive the whole game against a server. The offline ones check the award-rank data types directly. Each offline case tests one shape of input. `SortAwardListPutsThePlayersRowLast` builds four rows with the player's row (matchNo 4) at index 0 and checks it ends at index 3. `RivalsAreGroupedByPlaceWithTheirRhythm` builds exactly seven rivals. `CarLimitOfAMatchNamesTheLimitAndClass` loops over every limit type but only over `ClassInfoData.datas[2]` for the class. `ReplayFileSurvivesTheLzmaRoundTrip` compresses one 20000-byte patterned buffer.

A sort that only moved element 0 to the end would pass the current sort test. So would a sort that always swapped the first and last rows. A lookup that ignored the size of `aiList` and used a fixed seven would pass the rival test, because seven is the only count tried. A class lookup that happened to work for index 2 alone would pass too. These are the gaps I want to close, and I only assert what the existing assertions already imply.

For the sort, I add a helper that builds an award list of a given length with the player's row at a given index. The player's row gets matchNo equal to the length, as 4 is used today. The other rows get matchNo 1, 2, 3 and so on in order. An index of -1 means no player row at all. A theory then runs positions 0 to 3 in a four-row list, plus the one-row and two-row lists. After `SortAwardList` it checks four things: the count is unchanged, the last row is the player's, the last row keeps its matchNo, and every earlier row is not the player's. I also check that the earlier rows still hold prizes 1 to n−1.

I check those prizes as a set: I gather them, sort them and compare them to 1, 2, 3. I do not check their order. The existing test never says how the other rows are ordered, and I don't want to pin down behaviour that may not be intended. What I do want to catch is a sort that loses or duplicates a prize row.

Here is one example. With userAt 2 and four rows, the list starts as matchNo 1, 2, user 4, 3. After the sort the new assertions expect user 4 at index 3, and {1, 2, 3} in some order at indices 0 to 2. The present test never builds this list, so a swap of the first and last elements would pass it. The new theory fails that swap, because it would leave the user row at index 2.

I add a separate case for a list with no player row. A finished match the player did not place in probably looks like this. Sorting three non-user rows must keep all three and mark none as the player. This uses the same prize-set check as the theory, so I move that check into a small assertion helper instead of writing it twice.

`isUser` is read through `.Value` in the existing test, so it is a nullable bool. `matchNo` is compared with a plain integer through `Assert.Equal`. I gather the prize numbers into a `List<int?>`. That compiles whether `matchNo` is an int or a nullable int, and `Sort` works on nullable ints with the default comparer. `Assert.Equal(i + 1, prizes[i])` then infers the nullable type, as the existing `Assert.Equal(4, ...matchNo)` already does.

For rivals, the seven-rival loop moves into a helper that builds a `ResponseAIInfo` with any number of rivals. Each rival has the same name and crash pattern as now. The existing fact calls the helper with 7 and keeps every assertion: groups, rhythms, compensate, rotate, car id, name, and null at index 7.

A new theory runs counts 0 to 6. It checks that each index below the count gives a non-null rival with the right name and the car id mapped from `CarInfoData.datas[1]`. It also checks that the index equal to the count gives null. With count 3, index 2 must be "AI2" and index 3 must be null. A lookup that read past the list or used a fixed seven would fail here.

I deliberately leave group, rhythm, compensate and rotate out of the smaller-field theory. Grouping "by place" may well depend on how many rivals there are. The table in the existing fact is only known to be right for seven. Name, car and the bounds are the parts that clearly depend only on the index.

For the class limit, I turn the single index-2 check into a loop over every entry of `ClassInfoData.datas`. Each `carLimitValue` set to a class GID must give that class's Id from `GetLimitClassId`. This matches the loop the same test already runs over `LimitInfoData`. I keep the check that a value of 1, which is no class GID, gives 0. It runs after the loop, so it still shows that an unknown value resets the result rather than keeping the last class found.

The LZMA test has two problems. First, it only checks one size, and LZMA streams have edge behaviour around tiny inputs and around buffer or dictionary boundaries. Second, `Directory.Delete` sits after the assertions, so any failing assertion leaves a `d2-lzma-` folder in the temp directory.

I move the write, compress, decompress and compare steps into a helper. It creates the folder and wraps the work in try/finally so the folder is always deleted. It returns the compressed length so that callers can assert on it. The original fact keeps its name and its check that the compressed file is under a quarter of the 20000 bytes. It now gets the same patterned buffer from a small generator that uses the unchanged formula `i % 7 * 31 + i / 1000`.

A theory then runs the patterned buffer at sizes 1, 7, 4096, 65537 and 300000. It checks only the round trip, not the ratio, because a one-byte file cannot shrink. At 300000 the formula passes 255, and the byte cast wraps, which is fine for test data. A final case fills 50000 bytes from a fixed seed and checks that incompressible data also comes back byte for byte. The file imports `UnityEngine`, which has its own `Random`, so I write `System.Random` in full to avoid the ambiguous reference.

I leave out an empty replay on purpose. How the compressor treats a zero-length input is not settled anywhere in these tests, and a replay file is probably never empty. None of the new cases touches the server, the locale or `SceneConstant`, so they need no try/finally of their own beyond the temp-folder cleanup. No existing assertion is dropped or weakened. Every fact keeps its name and, where it keeps its input, its exact expectations.

@@ -106,15 +106,21 @@
         return ai;
     }
 
-    [Fact]
-    public void RivalsAreGroupedByPlaceWithTheirRhythm()
+    private static ResponseAIInfo Rivals(int count)
     {
         ResponseAIInfo info = new ResponseAIInfo();
         info.aiList = new List<EntityAwardRankAIInfo>();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < count; i++)
         {
             info.aiList.Add(Rival("AI" + i, i * 4));
         }
+        return info;
+    }
+
+    [Fact]
+    public void RivalsAreGroupedByPlaceWithTheirRhythm()
+    {
+        ResponseAIInfo info = Rivals(7);
         int[] groups = { 2, 2, 1, 1, 1, 0, 0 };
         string[] rhythms = { "Stale", "Surpass", "Stale", "Surpass", "Lead", "Stale", "Lead" };
         for (int i = 0; i < 7; i++)
@@ -130,12 +136,62 @@
         Assert.Null(info.GetAIInfoMatchById(7));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryRivalOfASmallerFieldIsFoundInOrder(int count)
+    {
+        ResponseAIInfo info = Rivals(count);
+        for (int i = 0; i < count; i++)
+        {
+            AIInfoMatch ai = info.GetAIInfoMatchById(i);
+            Assert.NotNull(ai);
+            Assert.Equal("AI" + i, ai.RoleInfo.Name);
+            Assert.Equal(CarInfoData.datas[1].Id, ai.CarId);
+        }
+        Assert.Null(info.GetAIInfoMatchById(count));
+    }
+
     private static EntityAwardRankResult Row(int matchNo, bool isUser)
     {
         EntityAwardRankResult row = new EntityAwardRankResult();
         row.matchNo = matchNo;
         row.isUser = isUser;
         return row;
+    }
+
+    // an award list of the given length, the player's row (the last prize) at userAt, or no player's row when userAt is -1
+    private static EntityAwardRank AwardList(int userAt, int rows)
+    {
+        EntityAwardRank match = new EntityAwardRank();
+        match.awardList = new List<EntityAwardRankResult>();
+        int matchNo = 1;
+        for (int i = 0; i < rows; i++)
+        {
+            match.awardList.Add(i == userAt ? Row(rows, true) : Row(matchNo++, false));
+        }
+        return match;
+    }
+
+    // the first count rows are the rivals' prizes 1..count, in any order
+    private static void AssertRivalPrizes(EntityAwardRank match, int count)
+    {
+        List<int?> prizes = new List<int?>();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(match.awardList[i].isUser.Value);
+            prizes.Add(match.awardList[i].matchNo);
+        }
+        prizes.Sort();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i + 1, prizes[i]);
+        }
     }
 
     [Fact]
@@ -147,6 +203,33 @@
         Assert.True(match.awardList[3].isUser.Value);
         Assert.Equal(4, match.awardList[3].matchNo);
         Assert.False(match.awardList[0].isUser.Value || match.awardList[1].isUser.Value || match.awardList[2].isUser.Value);
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    [InlineData(2, 4)]
+    [InlineData(3, 4)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    public void SortAwardListPutsThePlayersRowLastWhereverItStarts(int userAt, int rows)
+    {
+        EntityAwardRank match = AwardList(userAt, rows);
+        match.SortAwardList();
+        Assert.Equal(rows, match.awardList.Count);
+        Assert.True(match.awardList[rows - 1].isUser.Value);
+        Assert.Equal(rows, match.awardList[rows - 1].matchNo);
+        AssertRivalPrizes(match, rows - 1);
+    }
+
+    [Fact]
+    public void SortAwardListWithoutThePlayerKeepsEveryPrize()
+    {
+        EntityAwardRank match = AwardList(-1, 3);
+        match.SortAwardList();
+        Assert.Equal(3, match.awardList.Count);
+        AssertRivalPrizes(match, 3);
     }
 
     [Fact]
@@ -175,27 +258,68 @@
             match.carLimitType = LimitInfoData.datas[i].GID;
             Assert.Equal(LimitInfoData.datas[i].Id, match.GetLimitTypeId());
         }
-        match.carLimitValue = ClassInfoData.datas[2].GID;
-        Assert.Equal(ClassInfoData.datas[2].Id, match.GetLimitClassId());
+        for (int i = 0; i < ClassInfoData.datas.Length; i++)
+        {
+            match.carLimitValue = ClassInfoData.datas[i].GID;
+            Assert.Equal(ClassInfoData.datas[i].Id, match.GetLimitClassId());
+        }
         match.carLimitValue = 1;
         Assert.Equal(0, match.GetLimitClassId());
     }
 
-    [Fact]
-    public void ReplayFileSurvivesTheLzmaRoundTrip()
+    private static byte[] PatternedReplay(int size)
+    {
+        byte[] replay = new byte[size];
+        for (int i = 0; i < replay.Length; i++)
+        {
+            replay[i] = (byte)(i % 7 * 31 + i / 1000);
+        }
+        return replay;
+    }
+
+    // compresses and decompresses the replay in a temporary folder, always removed; returns the compressed length
+    private static long LzmaRoundTrip(byte[] replay)
     {
         string dir = Path.Combine(Path.GetTempPath(), "d2-lzma-" + Guid.NewGuid());
         Directory.CreateDirectory(dir);
-        byte[] replay = new byte[20000];
-        for (int i = 0; i < replay.Length; i++)
-        {
-            replay[i] = (byte)(i % 7 * 31 + i / 1000);
-        }
-        File.WriteAllBytes(Path.Combine(dir, "replay"), replay);
-        CompressAndDecompress.CompressFileLZMA(Path.Combine(dir, "replay"), Path.Combine(dir, "replay.z7"));
-        Assert.True(new FileInfo(Path.Combine(dir, "replay.z7")).Length < replay.Length / 4);
-        CompressAndDecompress.DecompressFileLZMA(Path.Combine(dir, "replay.z7"), Path.Combine(dir, "back"));
-        Assert.Equal(replay, File.ReadAllBytes(Path.Combine(dir, "back")));
-        Directory.Delete(dir, true);
+        try
+        {
+            File.WriteAllBytes(Path.Combine(dir, "replay"), replay);
+            CompressAndDecompress.CompressFileLZMA(Path.Combine(dir, "replay"), Path.Combine(dir, "replay.z7"));
+            long packed = new FileInfo(Path.Combine(dir, "replay.z7")).Length;
+            CompressAndDecompress.DecompressFileLZMA(Path.Combine(dir, "replay.z7"), Path.Combine(dir, "back"));
+            Assert.Equal(replay, File.ReadAllBytes(Path.Combine(dir, "back")));
+            return packed;
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ReplayFileSurvivesTheLzmaRoundTrip()
+    {
+        byte[] replay = PatternedReplay(20000);
+        Assert.True(LzmaRoundTrip(replay) < replay.Length / 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    [InlineData(65537)]
+    [InlineData(300000)]
+    public void ReplayFilesOfAnySizeSurviveTheLzmaRoundTrip(int size)
+    {
+        LzmaRoundTrip(PatternedReplay(size));
+    }
+
+    [Fact]
+    public void NoisyReplayFileSurvivesTheLzmaRoundTrip()
+    {
+        byte[] replay = new byte[50000];
+        new System.Random(2).NextBytes(replay);
+        LzmaRoundTrip(replay);
     }
 }
